When an external library call or bitmap load goes wrong, the console says little or nothing about the cause. A library that cannot be loaded is reported as a missing function, an absent image is silently replaced, and a failed call drops its exception. Console errors should name the library, function or image and give the real reason. A name without a dot should still be refused with the same exception type, but explain the expected form. Calls with more than six arguments should be reported and return null like other failed calls. A native library that failed to load should be tried again on the next call.

The external-library code has several ways to fail, and most of them lose the cause. Some failures leave no trace, some print a fixed sentence with no name in it, and one blames the wrong thing. Whoever writes a script against a library then has to guess whether the file is absent, the export is misspelled or the arguments are wrong. I want each failure to say what was asked for and why it did not work, while results stay as they are except where the task asks otherwise.

The clearest misreport is in DLLFunctionCall. The result of LoadLibrary goes into dllLibraries without being checked, and GetProcAddress is then asked for a symbol from whatever handle came back. If the file does not exist, the handle is zero, the symbol lookup normally fails, and the console says "ERROR: External library function is missing!". The function may be perfectly fine; it is the library that is not there. The Win32 error code that would explain this is never read, although the lookup has already moved past the point where it was fresh.

That code is only useful straight after the failing call, so I put the native load and the reading of its error into one small helper, LoadNativeLibrary. It returns the handle and passes the reason out as text with the numeric code beside it. The number matters because system texts are localised and some contain an unfilled placeholder. The bitmap path needs the same information, so both places share the helper instead of each remembering to read the code in time.

There is a consequence for the dictionary of loaded libraries. Today a zero handle is stored, and the next call for the same library picks it up without attempting a load, so no reason would be available the second time. I could store the error text as well, but it is simpler to keep only handles that are real. A failed load is then attempted and explained on every call, and a library put in place while the program runs is found. Successful loads are still kept for the life of the process.

For the message shown to the user I keep DisplayExternalError with code 1 when the library cannot be loaded, because that is what such a call normally ends in today. A separate code would suit it better, but the texts behind the codes belong to UserMessages, and I do not want to pass a number it probably does not know. The console line carries the distinction for now.

Argument count is the next gap. The delegate table has seven entries, for zero to six arguments, and it is indexed directly by the number of arguments. With seven arguments the index is 7, one past the last valid index 6, so the caller gets an IndexOutOfRangeException that mentions neither the function nor the limit. With the check in place the same call shows the user message with code 2, prints that 7 parameters were given and at most 6 are supported, and returns null. Six arguments still select DLLParam6. I place the check after the symbol lookup so that a missing function with too many arguments is still reported as missing.

The catch block around DynamicInvoke discards its exception altogether. If a script passes the integer 5 where the delegate takes a string, DynamicInvoke refuses with an argument exception that says exactly that, yet the console only reads "ERROR: External library function has failed!". The new line includes the function name and the message. An exception raised inside the invoked call arrives wrapped in TargetInvocationException, whose own message is generic, so in that case I print the inner one. The return value remains null and the finally block is untouched.

LoadManagedAssembly also swallows its exception, but I do not want it to print. A failed managed load is a normal step on the way to a native bitmap, and an error line for every healthy native library would be worse than silence. So it hands the reason back through an out parameter and the caller decides. It is private, so its signature can change freely, and its null result keeps its meaning.

In LoadBitmap the managed branch puts the default image in the cache without a word when no resource name matches. I add a line there naming the requested resource. In the native branch all failures currently run into FromHbitmap: an unloadable library or an unknown bitmap leaves a zero handle, and the message printed is whatever the drawing library says about that, which is probably a generic graphics error. For "tools.logo" with no such library, the output becomes an image read failure for 'tools.logo' stating that the library could not be loaded, followed by the system text and code.

That branch also prints the managed loader's reason whenever it ends in the default image. A managed library with a broken manifest can come this way too: the managed load fails, the native load may well succeed, and no Win32 bitmap is found. Reporting only the native side would then send the reader in the wrong direction. When the bitmap is read successfully neither line appears. The fallback image is still cached, and the bitmap and library handles are still released.

ProvideProc has two silent routes to a null entry: the assembly did not load, or it has no type implementing UserProcEntry. Both get a line with the library and the full function name. Because the null is cached, each is written once per function name and does not flood the console in a script loop. One thing still has to be checked: if some caller treats null from a managed call as a cue to try a native one, that first line will appear although the script goes on to succeed. I accept that, since the text is true of the managed load.

GetTypes deserves special care. When a dependency is missing it throws ReflectionTypeLoadException, whose message merely points at its LoaderExceptions list. I write out the entries of that list and then rethrow, because this failure reaches the caller today and should go on doing so. Turning it into null would hide a broken installation behind an empty result. The list can hold null entries, so those are skipped.

Finally, GetLibName. For "logo" LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException with a complaint about a length. The explicit check throws the same type, so any handler keeps working, but the message states that the form 'library.name' is expected and carries the offending value. For "@tools.logo" the result is still "tools". Callers that join a library and a function with a dot, as I know at least one does, never meet this check.

Tests should pin the outcomes that do not need a special library. A name without a dot raises ArgumentOutOfRangeException with the name in its message. A managed call to a nonexistent library returns null and writes one line naming it, and a repeat of the same call writes nothing more. On Windows, two native calls to a nonexistent library both return null and both report a load failure, not a missing function. A call with seven string arguments to an existing export returns null and mentions the limit of 6. Capturing console output is enough for all of these, provided the user messages can run in the test environment, which still has to be checked.

@@ -72,8 +72,11 @@
     {
       // biblioteka.zasob
       int index = resourceName.LastIndexOf('.');
+      // A name with no dot has no library part, so it is refused with the expected form.
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("resourceName", resourceName, "External name must have the form 'library.name'.");
       // The library name is everything before the last dot, with one leading '@' removed, for
-      // example "@tools.logo" gives "tools". A name with no dot makes Substring throw.
+      // example "@tools.logo" gives "tools".
       string libraryName = resourceName.Substring(0, index);
       if (libraryName.StartsWith("@") == true)
         libraryName = libraryName.Substring(1);
@@ -95,10 +98,31 @@
       return callName;
     }
 
-    private static Assembly LoadManagedAssembly(string assemblyName)
+    /// <summary>
+    /// Ładuje bibliotekę natywną i podaje przyczynę ewentualnego niepowodzenia.
+    /// </summary>
+    /// <param name="libraryName">Nazwa biblioteki.</param>
+    /// <param name="error">Przyczyna niepowodzenia lub null, jeśli biblioteka została załadowana.</param>
+    /// <returns>Identyfikator biblioteki lub zero.</returns>
+    private static IntPtr LoadNativeLibrary(string libraryName, out string error)
+    {
+      error = null;
+      IntPtr lib = LoadLibrary(libraryName);
+      if (lib == IntPtr.Zero)
+      {
+        // The code is read straight after the call, before another native call can replace it.
+        int code = Marshal.GetLastWin32Error();
+        error = new System.ComponentModel.Win32Exception(code).Message + " (" + code + ")";
+      }
+      return lib;
+    }
+
+    private static Assembly LoadManagedAssembly(string assemblyName, out string error)
     {
       // ".dll" is appended when missing, so "tools" and "tools.dll" load the same file. Any load
-      // failure gives null, which callers take to mean the native library path.
+      // failure gives null and its reason in error. Nothing is printed here, because a library
+      // that is not managed may still be a valid native one.
+      error = null;
       if (assemblyName.EndsWith(".dll") == false)
         assemblyName += ".dll";
       Assembly asm = null;
@@ -106,8 +130,9 @@
       {
         asm = Assembly.LoadFrom(assemblyName);
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        error = e.Message;
         return null;
       }
       return asm;
@@ -126,7 +151,8 @@
         string name = GetLibName(resourceName);
         string callName = GetCallName(resourceName);
 
-        Assembly asm = LoadManagedAssembly(name);
+        string managedError;
+        Assembly asm = LoadManagedAssembly(name, out managedError);
         if (asm != null)
         {
           // The manifest resource name is matched without regard to case and with ".bmp" removed,
@@ -144,22 +170,44 @@
               return managedImage;
             }
           }
+          Console.WriteLine("ERROR: Image read failure: '" + resourceName + "': the managed library has no such resource");
           resources.Add(resourceName, new UIImages().DefaultImage);
         }
         else
         {
           // Native path: the image is read from the library as a Win32 bitmap resource.
-          IntPtr lib = LoadLibrary(GetLibName(resourceName));
-          IntPtr img = LoadBitmap(lib, GetCallName(resourceName));
+          string nativeError;
+          IntPtr lib = LoadNativeLibrary(name, out nativeError);
+          IntPtr img = IntPtr.Zero;
 
           System.Drawing.Image image = null;
-          try
-          {
-            image = System.Drawing.Image.FromHbitmap(img);
-          }
-          catch (Exception e)
-          {
-            Console.WriteLine("ERROR: Image read failure: " + e.Message);
+          string failure = null;
+          if (lib == IntPtr.Zero)
+          {
+            failure = "the library could not be loaded: " + nativeError;
+          }
+          else
+          {
+            img = LoadBitmap(lib, callName);
+            if (img == IntPtr.Zero)
+              failure = "the bitmap could not be found in the library";
+          }
+          if (failure == null)
+          {
+            try
+            {
+              image = System.Drawing.Image.FromHbitmap(img);
+            }
+            catch (Exception e)
+            {
+              failure = e.Message;
+            }
+          }
+          if (failure != null)
+          {
+            Console.WriteLine("ERROR: Image read failure: '" + resourceName + "': " + failure);
+            // A damaged managed library also ends up here, so the first reason is given as well.
+            Console.WriteLine("ERROR: Managed library load failure: " + managedError);
             // A bitmap that cannot be read is replaced by the default image, and that image is
             // cached, so the read is not retried.
             image = new UIImages().DefaultImage;
@@ -187,10 +235,29 @@
         string name = GetLibName(functionName);
         string callName = GetCallName(functionName);
 
-        Assembly asm = LoadManagedAssembly(name);
-        if (asm != null)
-        {
-          Type[] typeList = asm.GetTypes();
+        string loadError;
+        Assembly asm = LoadManagedAssembly(name, out loadError);
+        if (asm == null)
+        {
+          Console.WriteLine("ERROR: Managed library '" + name + "' could not be loaded for '" + functionName + "': " + loadError);
+        }
+        else
+        {
+          Type[] typeList;
+          try
+          {
+            typeList = asm.GetTypes();
+          }
+          catch (ReflectionTypeLoadException e)
+          {
+            // The message of this exception is generic; the real causes are in its list.
+            foreach (Exception cause in e.LoaderExceptions)
+            {
+              if (cause != null)
+                Console.WriteLine("ERROR: Type load failure in library '" + name + "': " + cause.Message);
+            }
+            throw;
+          }
           Type entryType = null;
           foreach (Type type in typeList)
           {
@@ -206,9 +273,13 @@
           {
             proc = (UserProcEntry)Activator.CreateInstance(entryType);
           }
+          else
+          {
+            Console.WriteLine("ERROR: Library '" + name + "' has no type implementing UserProcEntry, needed for '" + functionName + "'");
+          }
         }
         // A null result is cached as well, so a library without an entry type is not searched
-        // again.
+        // again and its error is written once for each function name.
         procedures.Add(functionName, proc);
       }
       return procedures[functionName];
@@ -269,8 +340,16 @@
         loadedLib = dllLibraries[libName];
       else
       {
-        loadedLib = LoadLibrary(libName);
+        string loadError;
+        loadedLib = LoadNativeLibrary(libName, out loadError);
+        if (loadedLib == IntPtr.Zero)
+        {
+          UserMessages.DisplayExternalError(name, 1);
+          Console.WriteLine("ERROR: External library '" + libName + "' could not be loaded for '" + name + "': " + loadError);
+          return null;
+        }
         // Native libraries are loaded once per library name and kept for the life of the process.
+        // A failed load is not kept, so the next call tries again and reports its own reason.
         dllLibraries[libName] = loadedLib;
       }
 
@@ -278,24 +357,35 @@
       if (hSym == IntPtr.Zero)
       {
         UserMessages.DisplayExternalError(name, 1);
-        Console.WriteLine("ERROR: External library function is missing!");
+        Console.WriteLine("ERROR: External library function '" + callName + "' is missing in '" + libName + "'!");
         ret = DLLFreeLibrary(loadedLib, name);
         return null;
       }
-      // The delegate is chosen by argument count, 0 to 6. More than six arguments index past this
-      // array and throw. Every argument and the result are marshalled as strings.
+      // The delegate is chosen by argument count, 0 to 6. More than six arguments are reported as
+      // a failed call. Every argument and the result are marshalled as strings.
       Type[] delegateTypes = new Type[] { typeof(DLLParam0), typeof(DLLParam1), typeof(DLLParam2), typeof(DLLParam3), typeof(DLLParam4), typeof(DLLParam5), typeof(DLLParam6) };
       object[] dllParams = parameters;
+      if (dllParams.Length >= delegateTypes.Length)
+      {
+        UserMessages.DisplayExternalError(name, 2);
+        Console.WriteLine("ERROR: External library function '" + name + "' was given " + dllParams.Length + " parameters, at most " + (delegateTypes.Length - 1) + " are supported!");
+        ret = DLLFreeLibrary(loadedLib, name);
+        return null;
+      }
       Type delType = delegateTypes[dllParams.Length];
       Delegate dll = Marshal.GetDelegateForFunctionPointer(hSym, delType);
       try
       {
         return dll.DynamicInvoke(dllParams);
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        // An exception raised inside the call is wrapped, and only the inner one tells the cause.
+        Exception cause = e;
+        if (e is TargetInvocationException && e.InnerException != null)
+          cause = e.InnerException;
         UserMessages.DisplayExternalError(name, 2);
-        Console.WriteLine("ERROR: External library function has failed!");
+        Console.WriteLine("ERROR: External library function '" + name + "' has failed: " + cause.Message);
         ret = DLLFreeLibrary(loadedLib, name);
         return null;
       }
